The system log dialog only says that a choice is unusable after the download is requested, and then only one problem at a time. A missing or reversed date range, a start date that is too early, an end date that is too late, or a Windows host with no log name ticked all look fine until then. We want each unusable choice marked on the input it belongs to as soon as it arises, and cleared once it is put right. Requesting a download must still refuse the same choices, with the same warnings in the same order.

Today every rule about the user's choices lives inside DownloadLog. The method collects the ticked log names, then walks through a series of checks, and each check that fails calls ShowWarning and returns. Nothing before that point knows whether the choices are usable. The properties themselves are plain ObservableProperty fields that accept any value silently.

Two things follow from that shape. The user learns about a mistake late, after setting everything up and asking for the download. And because every check returns at once, a form with two mistakes needs two attempts before both are known. The message box also doesn't tell which input is at fault: MessageSpecifiedDate serves for a missing start, a missing end and a reversed range alike.

Take a range that starts on 2024-05-10 and ends on 2024-05-09. Under the present lines the end becomes 2024-05-09 23:59:59.999999, which is before 2024-05-10 00:00, so the download request gives MessageSpecifiedDate and nothing happens before that. With the new lines, setting the second of those two dates is enough: EndDate carries an error with MessageSpecifiedDate straight away. Moving the end to 2024-05-10 clears it, since the end of that day is not before its own midnight.

A second example shows the one-at-a-time problem. With a range selected, a start of 1899-01-01 and no end date, the present code warns with MessageSpecifiedDate, and only after an end date is filled in does it warn with MessageStartDateTooEarly. The new code reports both at once, MessageSpecifiedDate on EndDate and MessageStartDateTooEarly on StartDate. Requesting the download in that state still shows MessageSpecifiedDate first.

I implement INotifyDataErrorInfo on the view model. It is the platform's own contract for this, and WPF bindings listen to it by default, so the inputs bound to StartDate, EndDate and WindowsEventLogNames should probably get the standard error mark with no change to the view. How the default mark looks around the log list still has to be checked in the running dialog.

ObservableValidator from the toolkit is the obvious alternative, but it suits rules declared as attributes on a single property. Here the rules cross properties: a date matters only while IsSelectedRangeDate is true, the reversed check needs both dates, and the log name rule depends on IsWindows. I would end up writing custom validation methods anyway, and changing the base class on top. Disabling the download command while something is wrong is another option, but it would take away the warnings people get today and leave a dead button in their place.

The rules must not exist twice, so I put them in one iterator, FindInputErrors, which yields pairs of property name and message. The order of its checks is deliberate: missing dates, start year 1900 or earlier, end year 9999 or later, reversed range, then no log name on Windows. That is the order DownloadLog checks them in now, so taking the first pair gives exactly the warning the user would have got before.

One trap is the reversed check. At present it runs only after the 9999 check has returned, and that protects AddDays(1) from running past DateTime.MaxValue. An iterator that keeps going after an error loses that protection, so the reversed rule has to require an end year below 9999 itself. The end-of-day arithmetic moves into a small helper shared by the rule and the download, so the two can't drift apart.

RefreshInputErrors recomputes the pairs, stores them, and raises ErrorsChanged only for properties whose errors differ from before. Storing first matters, because a listener asks for HasErrors and GetErrors from within the event. Each property can have at most one error at a time, since missing, too late and reversed exclude one another for EndDate, and missing and too early do so for StartDate. A change notification for HasErrors goes out only when it flips.

The refresh hangs on the partial change hooks that the toolkit generates for the properties the rules read: IsWindows, IsSelectedRangeDate, both dates and the log name list. When the dialog opens for a Windows host, the log name error may appear for a moment if the flag is set before the list arrives, and then disappear with the list. That happens within one call, so I accept it. If no names come at all, the error stays, which is right, because such a download is refused today too.

Ticking a log name is a different matter. IsChecked is a plain auto property, so a change to it is unnoticed by anyone. WindowsLogNameData therefore becomes an ObservableObject with an observable IsChecked, and the loop that builds the entries subscribes each one to the refresh. The public names and setters stay as they are. The subscriptions point from entries that the view model creates back to the view model, so they don't keep it alive beyond its own use.

Selecting a range while both dates are still empty marks both of them immediately. I considered holding that back until the user has touched a date, but then the marks and the download check would disagree, and the rule would need extra state. Showing that both are required is accurate. Switching back to no range clears the date errors and leaves the entered dates alone.

DownloadLog itself starts with a refresh and, if anything is wrong, warns with the first message and returns. I refresh there instead of trusting the stored result, because someone may assign a list of entries whose ticks nobody subscribed to. After that the range can be read without further checks, and the values handed on are the same start and end as now. The dialog service passes its parameters under ParameterKey, and the view model is registered as transient and resolved by the view. None of that is affected.

Tests should pin the two examples above, the boundary years 1900 and 1901 for the start and 9998 and 9999 for the end, and equal start and end days being accepted. An end of 9999-12-31 must yield MessageEndDateTooLate without an exception. For Windows, unticking the last name should raise ErrorsChanged for WindowsEventLogNames and ticking one should clear it, while the same list with IsWindows false gives no error. Finally, a case with several errors should show exactly one warning, the first in the present order, with no save dialog opened.

@@ -3,12 +3,16 @@
  * journal, into a local file. OnDialogOpened reads a SystemLogDialogParameters value stored under
  * ParameterKey and uses it to set the OS flags, the host label and the checkable list of event log
  * names. The bound properties then hold the user's date range, language and log name choices until
- * the DownloadLog command reads them. DownloadLog validates those choices and asks for a save
+ * the DownloadLog command reads them. While they are being edited, choices that cannot be
+ * downloaded are published per property through INotifyDataErrorInfo, so the view can mark them.
+ * DownloadLog validates those choices against the same rules and asks for a save
  * path, then runs the download inside the busy dialog through a system log service built from the
  * single ORiN3 object's Uri and certificate, and finally reports the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.IO.Abstractions;
 using System.Runtime.InteropServices;
@@ -33,7 +37,7 @@
     /// <summary>
     /// システムログダイアログのViewModel
     /// </summary>
-    public partial class SystemLogDialogViewModel : ObservableObject, IDialogAware
+    public partial class SystemLogDialogViewModel : ObservableObject, IDialogAware, INotifyDataErrorInfo
     {
         /// <summary>
         /// All six services come from the constructor and are never reassigned; DownloadLog is the
@@ -55,6 +59,11 @@
         /// デフォルトでチェックされているWindowsイベントログ名の一覧
         /// </summary>
         private static readonly string[] _defaultCheckedLogNames = ["Application", "System", "Security"];
+
+        /// <summary>
+        /// 現在の入力エラーの一覧（DownloadLogが警告する優先順）
+        /// </summary>
+        private (string PropertyName, string Message)[] _inputErrors = [];
 
         /// <summary>
         /// システムログダイアログのViewModelを初期化します
@@ -135,11 +144,15 @@
                 {
                     // Matching against the default names uses the default string equality, so it
                     // is case-sensitive.
-                    list.Add(new()
+                    var data = new WindowsLogNameData
                     {
                         IsChecked = _defaultCheckedLogNames.Contains(name),
                         Name = name
-                    });
+                    };
+
+                    // Ticking or unticking a name can clear or cause the "no log name" error.
+                    data.PropertyChanged += (_, _) => RefreshInputErrors();
+                    list.Add(data);
                 }
 
                 // Checked entries come first and each group is sorted by name; for example,
@@ -171,6 +184,15 @@
         private bool _isWindows;
 
         /// <summary>
+        /// IsWindowsが変更されたときに入力エラーを更新します
+        /// </summary>
+        /// <param name="value">変更後の値</param>
+        partial void OnIsWindowsChanged(bool value)
+        {
+            RefreshInputErrors();
+        }
+
+        /// <summary>
         /// OSがLinuxであるかどうかのフラグ
         /// </summary>
         [ObservableProperty]
@@ -195,6 +217,15 @@
         private bool _isSelectedRangeDate;
 
         /// <summary>
+        /// IsSelectedRangeDateが変更されたときに入力エラーを更新します
+        /// </summary>
+        /// <param name="value">変更後の値</param>
+        partial void OnIsSelectedRangeDateChanged(bool value)
+        {
+            RefreshInputErrors();
+        }
+
+        /// <summary>
         /// 範囲日付の始点
         /// </summary>
         [ObservableProperty]
@@ -207,12 +238,39 @@
         private DateTime? _endDate;
 
         /// <summary>
+        /// StartDateが変更されたときに入力エラーを更新します
+        /// </summary>
+        /// <param name="value">変更後の値</param>
+        partial void OnStartDateChanged(DateTime? value)
+        {
+            RefreshInputErrors();
+        }
+
+        /// <summary>
+        /// EndDateが変更されたときに入力エラーを更新します
+        /// </summary>
+        /// <param name="value">変更後の値</param>
+        partial void OnEndDateChanged(DateTime? value)
+        {
+            RefreshInputErrors();
+        }
+
+        /// <summary>
         /// Windowsイベントログ名の一覧
         /// </summary>
         [ObservableProperty]
         private IEnumerable<WindowsLogNameData> _windowsEventLogNames;
 
         /// <summary>
+        /// WindowsEventLogNamesが変更されたときに入力エラーを更新します
+        /// </summary>
+        /// <param name="value">変更後の値</param>
+        partial void OnWindowsEventLogNamesChanged(IEnumerable<WindowsLogNameData> value)
+        {
+            RefreshInputErrors();
+        }
+
+        /// <summary>
         /// 日本語指定のフラグ
         /// </summary>
         [ObservableProperty]
@@ -227,12 +285,13 @@
         /// <summary>
         /// Windowsイベントログ名のデータ
         /// </summary>
-        public class WindowsLogNameData
+        public partial class WindowsLogNameData : ObservableObject
         {
             /// <summary>
             /// 選択状態のフラグ
             /// </summary>
-            public bool IsChecked { get; set; }
+            [ObservableProperty]
+            private bool _isChecked;
 
             /// <summary>
             /// Windowsイベントログ名
@@ -241,65 +300,137 @@
         }
 
         /// <summary>
+        /// プロパティの入力エラーが変化した時に発生するイベント
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// 入力エラーがあるかどうかのフラグ
+        /// </summary>
+        public bool HasErrors => _inputErrors.Length != 0;
+
+        /// <summary>
+        /// 指定したプロパティの入力エラーのメッセージを取得します
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>メッセージの一覧</returns>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // Every error belongs to a property, so a null or empty name, which asks for errors
+            // of the whole object, gives an empty result.
+            return _inputErrors.Where(error => error.PropertyName == propertyName).Select(error => error.Message).ToArray();
+        }
+
+        /// <summary>
+        /// 入力エラーを再計算し、変化したプロパティを通知します
+        /// </summary>
+        private void RefreshInputErrors()
+        {
+            var previous = _inputErrors;
+            var latest = FindInputErrors().ToArray();
+
+            // Stored before the events are raised, because listeners call HasErrors and GetErrors
+            // from their handlers.
+            _inputErrors = latest;
+
+            var changedNames = previous.Except(latest).Concat(latest.Except(previous)).Select(error => error.PropertyName).Distinct();
+
+            foreach (var propertyName in changedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if ((previous.Length != 0) != (latest.Length != 0))
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// 現在の選択内容の入力エラーを列挙します
+        /// </summary>
+        /// <returns>プロパティ名とメッセージの組</returns>
+        private IEnumerable<(string PropertyName, string Message)> FindInputErrors()
+        {
+            // The order matters: DownloadLog warns about the first error only.
+            if (IsSelectedRangeDate)
+            {
+                if (!StartDate.HasValue)
+                {
+                    yield return (nameof(StartDate), Resources.MessageSpecifiedDate);
+                }
+
+                if (!EndDate.HasValue)
+                {
+                    yield return (nameof(EndDate), Resources.MessageSpecifiedDate);
+                }
+
+                // Start dates in year 1900 or earlier are rejected.
+                if (StartDate is { Year: <= 1900 })
+                {
+                    yield return (nameof(StartDate), Resources.MessageStartDateTooEarly);
+                }
+
+                if (EndDate is { Year: >= 9999 })
+                {
+                    yield return (nameof(EndDate), Resources.MessageEndDateTooLate);
+                }
+
+                // Year 9999 is left out here because ToEndOfDay could go past DateTime.MaxValue
+                // and throw. Equal days pass.
+                if (StartDate is { } start && EndDate is { Year: < 9999 } end && ToEndOfDay(end) < start)
+                {
+                    yield return (nameof(EndDate), Resources.MessageSpecifiedDate);
+                }
+            }
+
+            // Linux journal downloads take no log names, so only Windows needs this check.
+            // Windowsを選択したときはWindowsイベントログ名を1つ以上指定する必要がある
+            if (IsWindows && !WindowsEventLogNames.Any(name => name.IsChecked))
+            {
+                yield return (nameof(WindowsEventLogNames), Resources.MessageEmptyLogName);
+            }
+        }
+
+        /// <summary>
+        /// 終点の日付をその日の最後のマイクロ秒に変換します
+        /// </summary>
+        /// <param name="date">終点の日付</param>
+        /// <returns>その日の最後の時刻</returns>
+        private static DateTime ToEndOfDay(DateTime date)
+        {
+            // Turns the date's midnight into the last microsecond of that day, so the whole end
+            // day is included.
+            return date.AddDays(1).AddMicroseconds(-1d);
+        }
+
+        /// <summary>
         /// ログをダウンロードします
         /// </summary>
         [RelayCommand]
         private void DownloadLog()
         {
-            // Gathered before any validation. It is only used when IsWindows is true.
+            // Checked again here, so that the decision never rests on an outdated result. Only the
+            // first error is shown; the others are already marked on their own inputs.
+            RefreshInputErrors();
+
+            if (HasErrors)
+            {
+                _messageBoxService.ShowWarning(_inputErrors[0].Message);
+                return;
+            }
+
+            // It is only used when IsWindows is true.
             var targetWindowsEventLogNames = WindowsEventLogNames.Where(name => name.IsChecked).Select(name => name.Name).ToArray();
-            // When no range is selected, both bounds stay DateTime.MinValue, which passes the end
-            // < start check and is sent unchanged.
+            // When no range is selected, both bounds stay DateTime.MinValue.
             var start = DateTime.MinValue;
             var end = DateTime.MinValue;
 
             if (IsSelectedRangeDate)
             {
-                if (!StartDate.HasValue || !EndDate.HasValue)
-                {
-                    _messageBoxService.ShowWarning(Resources.MessageSpecifiedDate);
-                    return;
-                }
-
-                // Start dates in year 1900 or earlier are rejected.
-                if (StartDate.Value.Year <= 1900)
-                {
-                    _messageBoxService.ShowWarning(Resources.MessageStartDateTooEarly);
-                    return;
-                }
-
-                start = StartDate.Value;
-
-                // Rejecting year 9999 keeps the AddDays(1) below from going past DateTime.MaxValue
-                // and throwing when the end date is the last day.
-                if (EndDate.Value.Year >= 9999)
-                {
-                    _messageBoxService.ShowWarning(Resources.MessageEndDateTooLate);
-                    return;
-                }
-
-                // Turns the end date's midnight into the last microsecond of that day, so the
-                // whole end day is included.
-                end = EndDate.Value.AddDays(1).AddMicroseconds(-1d);
-            }
-
-            // Only a range can fail here. For example, start on day 10 and end on day 9 gives an
-            // end of day 9 at 23:59:59.999999, which is before day 10 at 00:00. Equal days pass.
-            if (end < start)
-            {
-                _messageBoxService.ShowWarning(Resources.MessageSpecifiedDate);
-                return;
-            }
-
-            // Linux journal downloads take no log names, so only Windows needs this check.
-            if (IsWindows)
-            {
-                // Windowsを選択したときはWindowsイベントログ名を1つ以上指定する必要がある
-                if (targetWindowsEventLogNames.Length == 0)
-                {
-                    _messageBoxService.ShowWarning(Resources.MessageEmptyLogName);
-                    return;
-                }
+                // Both dates are present and in range, because the check above has passed.
+                start = StartDate!.Value;
+                end = ToEndOfDay(EndDate!.Value);
             }
 
             // Single throws unless the project holds exactly one ORiN3 object. Its lower-cased
